A localized text record can only be read, changed or reset through a separate member for each of its five languages. Code that learns the language at run time has to branch over all five, and again for each kind of operation. Let callers read, change and reset a record's text by passing the language's short code (kr, jp, en, ge, fr), and treat an unknown code as an error that leaves the record untouched. Inside the class, the per-language handling should exist once instead of five times. Existing members, saved keys and load order must keep working as they do now.

The record keeps its text in five separate private strings, _kr to _fr, and every operation is spelled out once per string. The property setters, the dictionary load, the saved-data load and the single-language resets all repeat the same statements with a different field and key. Nothing in the class accepts a language as a value, so the choice has to be made at compile time by picking a member name.

That pushes the choice onto callers. ResourceManager fetches a record and then returns data.kr, data.jp, data.en, data.ge or data.fr from five separate return statements. Any other code that holds a language code needs a similar branch, and one that also writes or resets text needs it again for each operation.

The class already has what a lookup needs. The short names in krKey to frKey serve as dictionary keys and as the suffix of the manager key, so a language code is already the natural identifier of a text. Only the storage stands in the way, because a private field cannot be selected by a string without a switch.

I could put a switch inside the class and leave the five fields alone. But reading, assigning and resetting would each need one, which adds three more lists of languages to a class that already has too many. Keeping the texts in a dictionary keyed by the same short names removes the need to branch, and the existing properties and reset methods become thin calls into the shared code.

An array with index constants is the other candidate. It is slightly lighter, but it needs a second set of names beside the string keys and a conversion from code to index. The dictionary costs a few small allocations per record and a hash lookup per read, which I accept for text that is probably read when a label is filled in.

The dictionary starts with all five keys present and null values, matching string fields that have not been loaded. This matters: reading kr on a fresh record gives null today, and it must not turn into a missing-key exception. It also makes the set of keys the definition of which codes are valid, so no separate validity table is needed.

For iteration I want an explicit languages array instead of walking the dictionary. Assigning to an existing entry while enumerating a Dictionary invalidates the enumerator on older runtimes, and the loads do exactly that kind of assignment. The array also fixes the order as kr, jp, en, ge, fr, so the manager receives its calls in the same sequence as before. It has to be declared after the key strings, since static initializers run in textual order and it would otherwise capture nulls.

Take a record with key "t7" whose fr text is "Bonjour". Today, assigning "Salut" to fr updates _fr and calls SetString with "t7_fr" and "Salut"; assigning "Salut" again makes no call. With the new code the property passes frKey to SetText, which compares, stores and writes the same key and value. Calling SetText("fr", "Salut") directly takes the identical path, so the two ways of writing cannot drift apart.

Now take the code "es", which the record does not hold. GetText reads the dictionary indexer and throws KeyNotFoundException. SetText reads the current text before it does anything else, so it throws at the comparison, with nothing stored and no SetString call. Returning null instead would look the same as a language with no text, and a typing mistake would pass silently. Codes are compared exactly, so "FR" is unknown as well.

Resetting needs an explicit check. Its first action is ResetToDefault on the manager, and the dictionary assignment at the end would happily create a new entry for an unknown code. So ResetText tests ContainsKey and throws before the manager is touched. After that it does what Reset_kr does now: restore the default, fetch the record dictionary, and take just that one text from it without going through LoadFromSavedData.

In LoadFromDict, the out arguments currently write straight into the fields. A dictionary entry cannot be passed as an out argument, so each pass of the loop uses a local and then stores it unconditionally. Ignoring the boolean-style result is deliberate: if a record has no "ge" entry, whatever TryGetString puts in its out argument still replaces the earlier text, as it does today. All five are stored before LoadFromSavedData runs, because that method passes them on as the second argument of GetString.

LoadFromSavedData keeps setting _key first and then asks for each text with the current one as the second argument. For "t7" the loop produces "t7_kr", "t7_jp", "t7_en", "t7_ge" and "t7_fr", exactly the strings the five statements build now. Saved data therefore needs no conversion. ResetAll likewise calls ResetToDefault for every language before fetching the dictionary, rather than resetting and reloading one language at a time.

The public surface only grows. The five properties keep their names, types and accessors, and Reset_kr to Reset_fr remain as parameterless methods, so the branch in ResourceManager compiles and gets the same strings. Comments that speak of five separate fields have to change with the storage, including the opening description and the notes on the two load methods. The remark about value comparison belongs with SetText, where the comparison then lives.

A test should load a record with five distinct texts and check that each property and the lookup by its code agree, which would catch a key wired to the wrong property. It should write through one route and read through the other, confirm that an equal assignment causes no manager write, and reset one language while the other four stay put. For "es", all three operations should throw KeyNotFoundException and leave the five texts unchanged. A fresh record should return null for every valid code.

@@ -1,5 +1,5 @@
 /*
- * Holds one text in five parallel string fields keyed kr, jp, en, ge and fr, each mirrored in
+ * Holds one text in five languages keyed kr, jp, en, ge and fr, each mirrored in
  * GDEDataManager under the record key, an underscore and the field key. LoadFromDict fills all
  * five from a record dictionary and then lets LoadFromSavedData pass each one to the manager as
  * its second argument, so the order of those steps matters. Setters write through only on change,
@@ -38,38 +38,61 @@
         private static string geKey = "ge";
         private static string frKey = "fr";
 
+        // Must stay below the keys: static initializers run in textual order.
+        private static readonly string[] languages = { krKey, jpKey, enKey, geKey, frKey };
+
         #endregion
 
         #region Members
 
         /// <summary>
-        /// Nothing ties the five fields together; each is loaded, set and reset on its own.
-        /// </summary>
-        private string _kr;
-        private string _jp;
-        private string _en;
-        private string _ge;
-        private string _fr;
+        /// Texts by language key. All five keys are always present, with null until a text is
+        /// loaded or set, so a missing key means an unknown language.
+        /// </summary>
+        private Dictionary<string, string> _texts = new Dictionary<string, string>
+        {
+            { krKey, null },
+            { jpKey, null },
+            { enKey, null },
+            { geKey, null },
+            { frKey, null }
+        };
 
         #endregion
 
         #region Accessors
 
+        /// <summary>
+        /// Returns the text for a language key such as "fr". Keys are matched exactly; an unknown
+        /// one throws KeyNotFoundException.
+        /// </summary>
+        public string GetText(string language)
+        {
+            return _texts[language];
+        }
+
+        /// <summary>
+        /// Uses value comparison, so assigning the same text skips SetString. An unknown language
+        /// throws KeyNotFoundException at the comparison, before anything is stored.
+        /// </summary>
+        public void SetText(string language, string text)
+        {
+            if (_texts[language] != text)
+            {
+                _texts[language] = text;
+                GDEDataManager.SetString(_key + "_" + language, text);
+            }
+        }
+
         public string kr
         {
             get
             {
-                return _kr;
-            }
-            set
-            {
-                // Uses value comparison, so assigning the same text skips SetString; each field's
-                // setter follows this pattern with its own key.
-                if (_kr != value)
-                {
-                    _kr = value;
-                    GDEDataManager.SetString(_key + "_" + krKey, _kr);
-                }
+                return GetText(krKey);
+            }
+            set
+            {
+                SetText(krKey, value);
             }
         }
 
@@ -77,15 +100,11 @@
         {
             get
             {
-                return _jp;
-            }
-            set
-            {
-                if (_jp != value)
-                {
-                    _jp = value;
-                    GDEDataManager.SetString(_key + "_" + jpKey, _jp);
-                }
+                return GetText(jpKey);
+            }
+            set
+            {
+                SetText(jpKey, value);
             }
         }
 
@@ -93,15 +112,11 @@
         {
             get
             {
-                return _en;
-            }
-            set
-            {
-                if (_en != value)
-                {
-                    _en = value;
-                    GDEDataManager.SetString(_key + "_" + enKey, _en);
-                }
+                return GetText(enKey);
+            }
+            set
+            {
+                SetText(enKey, value);
             }
         }
 
@@ -109,15 +124,11 @@
         {
             get
             {
-                return _ge;
-            }
-            set
-            {
-                if (_ge != value)
-                {
-                    _ge = value;
-                    GDEDataManager.SetString(_key + "_" + geKey, _ge);
-                }
+                return GetText(geKey);
+            }
+            set
+            {
+                SetText(geKey, value);
             }
         }
 
@@ -125,22 +136,18 @@
         {
             get
             {
-                return _fr;
-            }
-            set
-            {
-                if (_fr != value)
-                {
-                    _fr = value;
-                    GDEDataManager.SetString(_key + "_" + frKey, _fr);
-                }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// A null dictionary leaves all five fields as they were and only queries the manager.
+                return GetText(frKey);
+            }
+            set
+            {
+                SetText(frKey, value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A null dictionary leaves all five texts as they were and only queries the manager.
         /// </summary>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
@@ -151,89 +158,89 @@
                 return;
             }
 
-            // These are out arguments, so every field is assigned by these calls whether or not
-            // its key exists.
-            dict.TryGetString(krKey, out _kr);
-            dict.TryGetString(jpKey, out _jp);
-            dict.TryGetString(enKey, out _en);
-            dict.TryGetString(geKey, out _ge);
-            dict.TryGetString(frKey, out _fr);
+            // The out argument is stored every time, so every text is assigned whether or not its
+            // key exists.
+            foreach (string language in languages)
+            {
+                string text;
+                dict.TryGetString(language, out text);
+                _texts[language] = text;
+            }
 
             LoadFromSavedData(dataKey);
         }
 
         /// <summary>
         /// Also sets _key, so calling it with a different key re-targets the record; the current
-        /// field values go to GetString as the second argument.
+        /// texts go to GetString as the second argument.
         /// </summary>
         public override void LoadFromSavedData(string dataKey)
         {
             _key = dataKey;
 
-            _kr = (GDEDataManager.GetString(_key + "_" + krKey, _kr));
-            _jp = (GDEDataManager.GetString(_key + "_" + jpKey, _jp));
-            _en = (GDEDataManager.GetString(_key + "_" + enKey, _en));
-            _ge = (GDEDataManager.GetString(_key + "_" + geKey, _ge));
-            _fr = (GDEDataManager.GetString(_key + "_" + frKey, _fr));
+            foreach (string language in languages)
+            {
+                _texts[language] = GDEDataManager.GetString(_key + "_" + language, _texts[language]);
+            }
         }
 
         #region Reset
 
         /// <summary>
-        /// Restores kr in the manager, then re-reads just kr from the record dictionary without
-        /// consulting LoadFromSavedData.
-        /// </summary>
-        public void Reset_kr()
-        {
-            GDEDataManager.ResetToDefault(_key, krKey);
+        /// Restores one language in the manager, then re-reads just that text from the record
+        /// dictionary without consulting LoadFromSavedData. An unknown language throws
+        /// KeyNotFoundException before the manager is touched.
+        /// </summary>
+        public void ResetText(string language)
+        {
+            if (!_texts.ContainsKey(language))
+            {
+                throw new KeyNotFoundException("Unknown language key: " + language);
+            }
+
+            GDEDataManager.ResetToDefault(_key, language);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            dict.TryGetString(krKey, out _kr);
+            string text;
+            dict.TryGetString(language, out text);
+            _texts[language] = text;
+        }
+
+        public void Reset_kr()
+        {
+            ResetText(krKey);
         }
 
         public void Reset_jp()
         {
-            GDEDataManager.ResetToDefault(_key, jpKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetString(jpKey, out _jp);
+            ResetText(jpKey);
         }
 
         public void Reset_en()
         {
-            GDEDataManager.ResetToDefault(_key, enKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetString(enKey, out _en);
+            ResetText(enKey);
         }
 
         public void Reset_ge()
         {
-            GDEDataManager.ResetToDefault(_key, geKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetString(geKey, out _ge);
+            ResetText(geKey);
         }
 
         public void Reset_fr()
         {
-            GDEDataManager.ResetToDefault(_key, frKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetString(frKey, out _fr);
-        }
-
-        /// <summary>
-        /// Resets all five language keys, then reloads every field through LoadFromDict, which ends
+            ResetText(frKey);
+        }
+
+        /// <summary>
+        /// Resets all five language keys, then reloads every text through LoadFromDict, which ends
         /// in LoadFromSavedData.
         /// </summary>
         public void ResetAll()
         {
-            GDEDataManager.ResetToDefault(_key, krKey);
-            GDEDataManager.ResetToDefault(_key, jpKey);
-            GDEDataManager.ResetToDefault(_key, enKey);
-            GDEDataManager.ResetToDefault(_key, geKey);
-            GDEDataManager.ResetToDefault(_key, frKey);
+            foreach (string language in languages)
+            {
+                GDEDataManager.ResetToDefault(_key, language);
+            }
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             // A null dictionary here leads LoadFromDict to read the manager entries only.
